Picking a different target for a generic information point throws away the name the user has already given it. A row named by hand, or named before its target is chosen, silently ends up with the suggested name instead. A name that came from the user should survive a change of target, and no new suggestion should be requested for such a row. Rows whose name is blank, or is still exactly the last suggestion, should keep following the target as they do today. Clearing the target or picking the same one again should still leave the name alone.

The constructor watches Target, unwraps the inner target, drops nulls, ignores a repeat of the same Id, asks the naming service for a name and assigns the result to Name. Nothing in that chain looks at what Name holds at the time. The comment above it says as much: each new target overwrites any name already typed. The suggestion is meant as a help for a row that has no name yet, but as written it also wins over a name somebody chose on purpose.

The order in which a user fills in a row should not decide whether their input survives. Today it does: target first and name second works, while name first and target second loses the name. Correcting a wrongly picked target has the same effect, and that is the worse case, because the user is looking at the target and may not notice that the name has changed as well. Any code that sets Name before Target on a fresh row probably runs into the same thing.

Take a row where the first target yields the suggestion "P-1". The user changes the name to "North flank" and then picks a second target, for which the service would suggest "P-2". Under the present chain the second Id differs from the first, the service is asked, and Name becomes "P-2". With the new rule, "North flank" is neither blank nor equal to "P-1", so the chain stops before the service and Name remains "North flank".

The opposite case has to keep working. If the user leaves "P-1" untouched and picks the second target, they expect "P-2", because a suggestion for the old target is misleading on the new one. So I can't simply say that a name is only suggested when the field is empty. That would be the shortest condition, but it would freeze the very first suggestion and break the useful half of the present behaviour. The row has to be able to tell its own suggestion from a name that came from elsewhere.

For that I remember the last suggestion in a private field and compare it with Name when a new target arrives. A flag that is raised whenever the user edits the name is the other obvious route, but it needs a way to separate the assignment made by this chain from every other one, and it depends on how the inherited Name property announces its changes. Comparing two strings at the one moment the answer matters needs neither. The view model is registered as transient, so each resolved instance carries its own remembered value and rows do not influence each other.

The position of the check in the chain matters. I put it after DistinctUntilChanged, so a target that is passed over because the name is kept still counts as the last one picked. Suppose the user goes from the first target to the second with "North flank" in place, empties the name, and returns to the first target. The Id differs from the second one, the name is blank, and a suggestion is made. If the check came before DistinctUntilChanged, the second target would never have been recorded, the return to the first would look like a repeat, and the row would stay without a name.

I also put the check ahead of the call to SuggestName instead of discarding the result later. Asking for a name that will not be used is wasted work, and if the service keeps any count of the names it has handed out, which I would have to check, it would also leave gaps. The visible consequence is that the service is no longer called for rows whose name is kept, so a test double that counts calls sees fewer of them.

Blank means null, empty or only white space. A name of two spaces is of no use to anyone, and such a row gets a suggestion today, so it should go on getting one. For everything else the comparison is ordinal and exact: changing "P-1" to "p-1" is an edit by the user and is respected. One limit remains. If the user types precisely the text that was last suggested, the row cannot know that it was deliberate and will replace it on the next new target. I accept that, since the text is then indistinguishable from an untouched suggestion.

The comment over the chain becomes false in its last clause, so it has to state the new rule. The Target property is where someone setting values from code will look, so its documentation should mention the effect on the name too. The signatures of the constructor and of Target stay as they are, so the registration and the validator that reads Target need no change.

Tests should pin down a fresh row receiving the first suggestion, an untouched suggestion being replaced on a new target, and an edited name surviving one with no further call to the service. Beyond those, I want a name set before the first target to be kept, a white-space name to be replaced, and the sequence of keeping a name, emptying it and returning to the earlier target to end with a suggestion. Clearing the target and choosing the same one again should leave the name unchanged, as it does now.

@@ -15,32 +15,53 @@
 /// <summary>
 /// The <see cref="GenericInformationPointViewModel" /> ViewModel class.
 /// </summary>
+/// <remarks>
+/// The name follows the selected target only as long as it is blank or still the name that was
+/// suggested last. A name that came from anywhere else is never replaced by a suggestion.
+/// </remarks>
 public class GenericInformationPointViewModel : InformationPointRowViewModel {
+
+    /// <summary>
+    /// The name that was suggested last, or <c>null</c> if none has been suggested yet. Compared
+    /// with the current name to tell an untouched suggestion from a name given by the user.
+    /// </summary>
+    private string? suggestedName;
 
     /// <summary>
     /// Performs initialization of a new instance of the <see cref="GenericInformationPointViewModel" /> class.
     /// </summary>
     /// <param name="validator">The validator.</param>
-    /// <param name="namingService">The naming service.</param>
+    /// <param name="namingService">The naming service, asked only when the name may be replaced.</param>
     public GenericInformationPointViewModel(IValidator<GenericInformationPointViewModel> validator, IInformationPointNamingService namingService) {
         // Validation runs against this instance, so results reflect the property values at the
         // time it is called.
         ValidateAsync = () => validator.ValidateAsync(this);
 
         // Suggests a name only when a non-null target with a new Id is picked, so clearing the
-        // target or choosing it again leaves the current name alone; each new target overwrites
-        // any name already typed.
+        // target or choosing it again leaves the current name alone. A new target replaces the
+        // name only while it is blank or still the last suggestion; any other name belongs to
+        // the user and is kept, and the naming service is then not asked at all.
         this.WhenAnyValue(x => x.Target)
             .Select(x => x?.Target)
             .Where(x => x != null)
             .DistinctUntilChanged(x => x!.Id)
+            // Checked after DistinctUntilChanged, so a target that was passed over still counts
+            // as the last one picked and going back to the earlier target is seen as a change.
+            .Where(_ => IsNameReplaceable())
             .Select(namingService.SuggestName)
-            .Subscribe(x => Name = x);
+            .Subscribe(x => {
+                suggestedName = x;
+                Name = x;
+            });
     }
 
     /// <summary>
     /// Gets the target.
     /// </summary>
+    /// <remarks>
+    /// Picking a new target also updates the name, unless the user has given the row a name of
+    /// its own. This holds as well for a name that is set before the first target.
+    /// </remarks>
     public TargetViewModel? Target {
         get => GetOrDefault<TargetViewModel>();
         set => RaiseAndSetIfChanged(value);
@@ -92,4 +113,23 @@
             Color = Color
         };
     }
+
+    /// <summary>
+    /// Determines whether a newly picked target may replace the current name.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the name is blank or still the last suggestion; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsNameReplaceable() {
+        var name = Name;
+
+        // A row without a usable name always takes the suggestion, also when the user has
+        // emptied the name on purpose to get a new one.
+        if (string.IsNullOrWhiteSpace(name)) {
+            return true;
+        }
+
+        // Any difference from the suggestion, even in case only, counts as an edit by the user.
+        return string.Equals(name, suggestedName, StringComparison.Ordinal);
+    }
 }
